Opening the PMT settings window does its display work twice. The window is first drawn with an empty grid, and only afterwards are the PMT rows bound and the read-only state applied, so the grid is laid out and painted again and a read-only window briefly offers Cancel. We want the first drawn frame to be the finished one: rows, edit mode and buttons all in place. Callers that set PMTInfoCollection and CanEdit before showing the window must need no change, though both values will now be read earlier in the opening sequence than today.

The constructor hooks ContentRendered, and that handler is where everything the user came for happens: it calls setDataContext, which builds the PMTInfosViewModel from PMTInfoCollection and assigns it to dgPmt.ItemsSource, and then it sets dgPmt.IsReadOnly from CanEdit and, in read-only mode, hides Cancel. ContentRendered is raised after the content has been drawn. So each opening pays for a complete frame of an empty grid, and then for a second layout and paint once the rows arrive.

This is the nearest thing the window has to a hot path. A settings dialog has no tight loop, but opening it is the cost a user feels every time, and half of the drawing there is thrown away. The waste is structural and does not depend on the view model being slow: even an instant PMTInfosViewModel constructor leaves the empty first frame in place. I have not timed it, so I make no claim about how large the saving is, only that one superfluous pass goes away.

The comment in the constructor gives the reason for the delay: properties the caller sets after construction must already be in place. That reason is sound, but it only rules out doing the work inside the constructor. It does not require waiting for a finished frame. What is needed is a moment after ShowDialog has been called and before anything is drawn, and SourceInitialized is such a moment: it is raised while the window is being shown, when its native handle exists, ahead of the drawing of its content.

Loaded is the obvious alternative, since it also precedes the first render. I prefer SourceInitialized because Loaded is raised once layout has already run, so the grid would still be measured empty and then measured again with rows. Binding in the PMTInfoCollection setter is another option, but it would tie the result to the order in which the two properties are assigned, and it would build a view model for a window that might never be shown. Keeping a single event handler leaves the shape of the class as it is.

Within the handler I also turn the order around, so that the edit state is applied before the rows are bound. Today the grid receives its source first and changes IsReadOnly afterwards. Layout is normally deferred until the handler returns, so I expect this to matter less than the change of event, but a change of IsReadOnly on a grid that already has a source makes it re-evaluate things such as whether rows can be added. Settling the mode first means the source is attached to a grid that is already in its final state. Moving those statements into their own small method makes the order readable.

Take a collection of four PMT entries with CanEdit false. Under the present lines the first frame shows no rows and a Cancel button; then the handler attaches the four entries, sets IsReadOnly to true and hides Cancel, and a second frame shows the real window. Under the new lines IsReadOnly becomes true and Cancel is hidden first, the four entries are attached, and the first frame drawn already has the four entries and no Cancel. With CanEdit true the end state is an editable grid with Cancel available, as now, reached without the empty frame.

Callers are safe as long as they set both properties before showing the window. The main window does exactly that: it assigns the instrument's PMT collection and derives CanEdit from whether the instrument is busy, then calls ShowDialog. The only usage that would behave differently is one that assigns a property between the window starting to show and its first rendering. Since that gap closes, I want the requirement stated on PMTInfoCollection and CanEdit themselves, and the header comment brought into line.

Two side effects deserve a mention. The button handlers depend on the view model, and it now exists before any button can be seen, which removes the short interval in which it was still null. Also, should the view model's constructor throw, the exception would probably surface directly from ShowDialog and not from a later dispatcher callback. The collection passed in is the same, so I do not expect a new failure, only a different route for an existing one.

One thing still has to be checked in the markup: whether the window sizes itself to its content. If it does, the size used for centring on the owner would probably now include the rows, where before the window was placed around an empty grid and grew afterwards. That would be an improvement, but it is visible. I would also confirm that the markup does not wire the old handler by name, which is unlikely given that the constructor subscribes to it.

A test should pin the timing, because the final state is meant to be the same. On an STA thread, it can create the window with a known collection, subscribe to Loaded, and assert there that dgPmt.ItemsSource is set and that dgPmt.IsReadOnly is the opposite of CanEdit. Under the present lines the source is still unset at that point, since Loaded comes before ContentRendered. Checking in ContentRendered would prove nothing, as the constructor's own subscription runs first. Both values of CanEdit are worth covering, with the visibility of Cancel asserted in the read-only case.

@@ -1,8 +1,9 @@
 /*
  * Shows a PMT info collection in a data grid through a PMTInfosViewModel, with optional editing.
- * The caller sets PMTInfoCollection and CanEdit before showing the window. The view model is built
- * only once the content has rendered, and both button handlers depend on it. OK saves any edits;
- * Cancel asks whether to save pending changes first.
+ * The caller sets PMTInfoCollection and CanEdit before showing the window. While the window is being
+ * shown, but before its content is drawn, the edit state is applied and the view model is built and
+ * bound, so the first frame is already complete. Both button handlers depend on the view model.
+ * OK saves any edits; Cancel asks whether to save pending changes first.
  */
 using Qualero.LineGene.Models;
 using Qualero.LineGene.MsgBoxHelper;
@@ -25,6 +26,11 @@
     public partial class PMTSettingWindow : Window
     {
         public Qualero.LineGene.Models.PMTInfoCollection _pMTInfoCollection;
+
+        /// <summary>
+        /// The PMT infos to show. Set it before showing the window: the grid is bound to it
+        /// before the first frame is drawn, and a collection assigned later is not picked up.
+        /// </summary>
         public Qualero.LineGene.Models.PMTInfoCollection PMTInfoCollection
         {
             get
@@ -37,6 +43,11 @@
                 _pMTInfoCollection = value;
             }
         }
+
+        /// <summary>
+        /// Whether the PMT infos can be edited. Set it before showing the window: the grid's
+        /// read-only state and the Cancel button are settled before the first frame is drawn.
+        /// </summary>
         public bool CanEdit { get; set; }
 
         private PMTInfosViewModel PMTInfosViewModel;
@@ -45,18 +56,29 @@
         {
             InitializeComponent();
 
-            // Binding waits until rendering so that properties the caller sets after the
-            // constructor are already in place.
-            this.ContentRendered += new EventHandler(PMTSettingWindow_ContentRendered);
+            // Binding waits until the window is being shown so that properties the caller sets
+            // after the constructor are already in place. It does not wait for ContentRendered:
+            // that comes after a first frame with an empty grid, and binding there would make
+            // the window lay out and draw everything a second time.
+            this.SourceInitialized += new EventHandler(PMTSettingWindow_SourceInitialized);
 
             this.Owner = Application.Current.MainWindow;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         }
 
-        private void PMTSettingWindow_ContentRendered(object sender, EventArgs e)
+        private void PMTSettingWindow_SourceInitialized(object sender, EventArgs e)
         {
+            // The edit state goes first, so that the rows are bound to a grid that is already
+            // in its final mode and does not have to re-evaluate it with a source attached.
+            setEditState();
             setDataContext();
+        }
 
+        /// <summary>
+        /// Applies CanEdit to the grid and the buttons. Call it before setDataContext.
+        /// </summary>
+        private void setEditState()
+        {
             // Read-only mode also hides Cancel, leaving OK as the only way out.
             dgPmt.IsReadOnly = !CanEdit;
 
@@ -67,6 +89,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the view model from PMTInfoCollection and binds the grid to it. Call it before
+        /// the content is drawn, so that the rows are part of the first frame.
+        /// </summary>
         private void setDataContext()
         {
             PMTInfosViewModel = new PMTInfosViewModel(PMTInfoCollection);
